Repeat counts in the rule text are misread without any sign of trouble. `Wall{1, 3}` is taken as `Wall` exactly once followed by a bogus symbol `3}`, and `Wall{12` with the closing brace forgotten is taken as one `Wall`. A level designer only sees odd generation results.

Spaces inside the braces should be accepted, so `Wall{1, 3}` means the same as `Wall{1,3}`. Braces that do not fit the documented form, including more than two counts, a missing symbol or an unreadable number, should stop parsing with a `FormatException` naming the symbol and its line. Well-formed rules must read as before.

The class comment promises three forms for a symbol: plain, `Symbol{n}` and `Symbol{min,max}`. The parser gets those right only when they are typed exactly so. The production body is cut at every whitespace character first, and each piece is then examined for an opening brace. Nothing between those steps asks whether a piece is a complete symbol, so a slip in the text turns into a different, valid-looking production.

Take `Wall{1, 3}`. The split gives two tokens, `Wall{1,` and `3}`. In the first, the brace is at index 4 and the length is 7, so the count text is one character starting at index 5, which is `1`. Both `min` and `max` become 1. The second token has no opening brace, so its whole text becomes the symbol, and the production now refers to something called `3}`. The author asked for one to three walls and gets one wall and a symbol that nobody defined.

The missing closing brace has a separate cause. The length expression `token.Length - brace - 2` assumes that the last character is `}` and discards it unseen. For `Wall{12` the length is 7, the count text is again the single character `1`, and twelve walls become one. With `Wall{1,10` the same arithmetic yields `1,1`, so the upper bound silently falls from 10 to 1. Whether such a slip is noticed depends on how many digits the last number has: `Wall{2` leaves an empty string, which `int.Parse` refuses.

Two more shapes slip through the same code. `Wall{1,2,3}` takes the first and last entries of `counts` and ignores the middle one, giving 1 to 3. `Wall {2}`, with a space before the brace, gives a plain `Wall` and then a token whose symbol is the empty string, repeated twice. Neither is a form the class comment describes, and neither gives any hint that it was misunderstood.

I treat spaces inside braces as legitimate and the rest as errors. A space after a comma is natural to type and has only one sensible meaning. An unclosed brace or a third number does not, and guessing would only replace one silent misreading with another. I also leave `Wall {2}` as an error instead of attaching the count to the previous word, because the documented form has the brace directly against the symbol and I don't want to widen the syntax further than the spacing calls for.

For the spaces, the split itself has to know about braces. Removing all whitespace between braces beforehand would be shorter, but it would turn `Wall{1 2}` into twelve walls. So I keep the whitespace in the token and let number parsing deal with it: the default integer style accepts leading and trailing blanks, so ` 3` reads as 3, while `1 2` is rejected. Outside braces the separator is still `char.IsWhiteSpace`, which is what splitting on a null character array uses, so ordinary bodies fall into the same tokens as today.

The shape check then sits right after the opening brace is located. Without an opening brace there must be no closing one either; with one, it may not be the first character, and the first `}` must be the last character of the token. That makes the existing length arithmetic correct by the time it runs. `Wall{1, 3}` arrives as one token with count text `1, 3` and gives `min` 1 and `max` 3. `Wall{12` has no closing brace and throws. A stray `3}` also throws instead of becoming a symbol.

An unclosed brace makes the splitter run on through the following words, which I considered as a risk. `Wall{12 Door{2}` becomes a single token that does end in `}`, so the shape check passes, but its count text is `12 Door{2` and the number parse refuses it. The message then quotes a longer piece than the faulty symbol, which is still a good pointer because the whole line is included as well.

Switching from `int.Parse` to `int.TryParse` lets every failure use the same message. Text that is not a number already raises `FormatException`, only without the line; a number too large for an `int` raises `OverflowException` today and becomes a `FormatException` too. I leave reversed ranges such as `{3,1}` and negative numbers as they are: they are read exactly as written, and what they should mean is probably a matter for whatever expands the symbols.

The world builder loads its rules with a stored hash so that old replays can run on their old text. If any such saved text contains a spaced range or a malformed brace, it will now read differently or fail to load, so the saved assets should be checked for that. Tests should pin `{1, 3}` to the same range as `{1,3}`, check that `{12` without its brace, `{1,2,3}`, `{1 2}` and a detached `{2}` all throw, and confirm that the three documented forms keep their counts.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// This is a value type, so changing a copy leaves the original unchanged.
@@ -28,6 +29,7 @@
 /// The line's production belongs to rule Name and only applies when every flag is set in the
 /// logic state and no !flag is. Several lines with the same name are alternatives, in order.
 /// Symbol{n} occurs n times, Symbol{min,max} between min and max times, a plain Symbol once.
+/// Spaces inside the braces are allowed; braces that do not fit these forms are a FormatException.
 /// A symbol with a rule of its own expands; any other symbol is a terminal. Each flag name gets
 /// the next bit of the logic state in the order it first appears in the text.
 /// </summary>
@@ -70,7 +72,7 @@
 
       int colon = line.IndexOf(':');
       var head = line.Substring(0, colon).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
-      var body = line.Substring(colon + 1).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+      var body = SplitSymbols(line.Substring(colon + 1));
 
       var production = new ProductionRule.Production();
       for (int i = 1; i < head.Length; i++)
@@ -87,6 +89,11 @@
         var range = new SymbolRange();
         var token = body[i];
         int brace = token.IndexOf('{');
+        // braces need a symbol in front of them and must close at the very end of the token
+        int expectedClose = brace < 0 ? -1 : token.Length - 1;
+        if (brace == 0 || token.IndexOf('}') != expectedClose)
+          throw MalformedSymbol(token, line);
+
         if (brace < 0)
         {
           range.symbol = token;
@@ -97,8 +104,10 @@
         {
           range.symbol = token.Substring(0, brace);
           var counts = token.Substring(brace + 1, token.Length - brace - 2).Split(',');
-          range.min = int.Parse(counts[0]);
-          range.max = int.Parse(counts[counts.Length - 1]);
+          if (counts.Length > 2
+              || !int.TryParse(counts[0], out range.min)
+              || !int.TryParse(counts[counts.Length - 1], out range.max))
+            throw MalformedSymbol(token, line);
         }
         production.symbols[i] = range;
       }
@@ -128,6 +137,43 @@
       h *= 16777619;
     }
     return h.ToString("x8");
+  }
+
+
+  /// <summary>
+  /// Splits a production body at whitespace, except inside braces, so Symbol{1, 3} stays whole.
+  /// </summary>
+  static string[] SplitSymbols(string body)
+  {
+    var tokens = new List<string>();
+    var token = new StringBuilder();
+    bool inBraces = false;
+    foreach (char c in body)
+    {
+      if (c == '{')
+        inBraces = true;
+      else if (c == '}')
+        inBraces = false;
+
+      if (inBraces || !char.IsWhiteSpace(c))
+      {
+        token.Append(c);
+      }
+      else if (token.Length > 0)
+      {
+        tokens.Add(token.ToString());
+        token.Length = 0;
+      }
+    }
+    if (token.Length > 0)
+      tokens.Add(token.ToString());
+    return tokens.ToArray();
+  }
+
+
+  static System.FormatException MalformedSymbol(string token, string line)
+  {
+    return new System.FormatException("Malformed symbol '" + token + "' in rule line: " + line);
   }
 
 
